When utilities are summarised by segment, the result holds boxes only for the segments the provider defines. A report that wants to set a segment against the whole sample has no box for it, and the segments cannot be added up to one, because a respondent may belong to several segments or to none. Let callers of Create optionally ask for a total over all respondents under a label of their choice, delivered next to the segment boxes in the same result. A label that a segment already uses should be rejected with an ArgumentException. Calls that do not ask for a total must behave as before.

Create takes its segment keys straight from the provider: segmentlabels is simply SegmentLabels turned into an array, and the indicator matrix gets one row per label. Every respondent's column is then filled from GetRespSegments, one byte per segment. Nothing in that chain represents the sample as a whole. As soon as a caller passes a real segmentation, the fallback to DefaultSegmentProvider no longer applies, and whatever overall view that default offers is gone from the result.

A caller cannot repair this afterwards. The result maps keys to BoxPlotInfo objects, which are summaries, and medians or quartiles of separate groups do not combine into those of the union. The membership array makes it worse, since it is a set of independent booleans: one respondent can be true in two segments, or in none. Even pooling the raw segment values would count some people twice and miss others.

A caller could run Create a second time without segments and merge the two dictionaries by hand. That rescales every respondent again and fills a second pair of memory-mapped matrices to get numbers the first run already had in its hands. It also leaves the caller dependent on whatever label the default provider uses. An option on Create itself is the better home for it.

Inside Create I see two ways. One is to build an additional box from the unfiltered utility row wherever segment boxes are built. The header comment describes three such situations: level-by-level codings, level-coded kinds and the none parameter. That would mean the same addition three times, and a coding added later could easily forget it. The other way is to treat the total as one more segment, with its own label at the end of segmentlabels and its own indicator row set to 1 for everybody. Then whatever works by segment label and indicator row picks it up without knowing about it. I choose the second.

This rests on the box-building loops running over segmentlabels by index and reading the indicator row with the same number. They probably do, given how the matrix is laid out, but it is worth checking before relying on it. For the same reason the label array and the matrix must grow together. At present the row count comes from a separate SegmentLabels.Count() call, so I take it from segmentlabels.Length instead, which leaves a single source for both. Without a total that is the same number, provided the provider returns a stable sequence.

Take five respondents whose rescaled values for one utility are 10, 20, 30, 40 and 50, with segment Heavy holding the first two and Light the second and third. Today the indicator matrix is 2 by 5, with rows 1 1 0 0 0 and 0 1 1 0 0. Heavy summarises 10 and 20, Light summarises 20 and 30, and the last two respondents appear nowhere. With the label "Total" the matrix becomes 3 by 5 and the third row is 1 1 1 1 1, so that box summarises all five values, with the second respondent counted once.

The label needs one check. If a segment is already called "Total", both rows would write to the same key in the MultikeyDictionary, and one box would probably replace the other without a sign. Renaming the total quietly would be no better, since the caller looks it up by the label they gave. So a label found among the segment labels raises an ArgumentException naming the parameter, before any matrix is created. This also holds when no segmentation is passed and the default provider happens to use that label, so I state it in the documentation.

The new argument goes last and defaults to null, which means no total. The calibration report tests call Create with four positional arguments, ending in a HeavySegment provider; that call still compiles and leaves the total off, so the labels, the matrix rows and the membership bytes are what they are now. Assemblies already built against the four-parameter signature do need recompiling, which is the usual price of an optional parameter and fits the way parentattinfo and segments are already declared.

Create has no documentation comment, and with a fifth parameter whose null has a meaning it should get one, covering the clash rule and the fact that the total ignores membership. The header comment should mention the total as well.

A test should use a provider with one respondent in two segments and one in none, ask for a total, and compare that box with BoxPlotInfo.Create over all rescaled values of the same utility. It should look at a level-by-level attribute, a level-coded one and the none parameter. Two smaller cases complete it: without the label no additional key appears, and a label equal to a segment's own raises the ArgumentException.

@@ -3,7 +3,8 @@
  * label and level label. Create first rescales each respondent's utilities and records segment
  * membership into two memory-mapped matrices. It then walks the attribute model in order,
  * consuming one utility row per level for level-by-level codings or one row per attribute for the
- * level-coded kinds. A final row is read for the none parameter when present.
+ * level-coded kinds. A final row is read for the none parameter when present. On request, a total
+ * over all respondents is carried along as one more segment behind those of the provider.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,30 @@
 		private UtilityBoxPlotInfo() {
 		}
 
-		public static MultikeyDictionary<string, BoxPlotInfo> Create(IIndividualUtilities utilities, UtilityConversionType rescalemethod, IAttributeInfo parentattinfo = null, ISegmentationProvider segments = null) {
+		/// <summary>
+		/// Rescales the utilities of all respondents and summarises them as box plots per segment,
+		/// attribute and level.
+		/// </summary>
+		/// <param name="utilities">The individual utilities to summarise.</param>
+		/// <param name="rescalemethod">The conversion applied to each respondent's utilities.</param>
+		/// <param name="parentattinfo">
+		/// Optional attribute information that is merged with the attribute model of the utilities.
+		/// </param>
+		/// <param name="segments">
+		/// Optional segmentation. A default provider is used when it is null.
+		/// </param>
+		/// <param name="totallabel">
+		/// Optional segment label for a total over all respondents. The total counts every respondent
+		/// exactly once, regardless of segment membership. No total is added when it is null.
+		/// </param>
+		/// <returns>
+		/// The box plots, keyed by segment label, attribute label and level label.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="totallabel"/> is already the label of a segment, including a segment of the
+		/// default provider.
+		/// </exception>
+		public static MultikeyDictionary<string, BoxPlotInfo> Create(IIndividualUtilities utilities, UtilityConversionType rescalemethod, IAttributeInfo parentattinfo = null, ISegmentationProvider segments = null, string totallabel = null) {
 			// A null segmentation falls back to a default provider, so the segment loops below
 			// always have a provider to read from.
 			segments = segments ?? new DefaultSegmentProvider();
@@ -31,13 +55,25 @@
 			}
 			bool noneParm = utilities.ContainsNoneParameter;
 			var segmentlabels = segments.SegmentLabels.ToArray();
+			bool includeTotal = totallabel != null;
+
+			// The total is handled as one more segment at the end of the labels, so everything that
+			// works by segment label and indicator row covers it as well.
+			if (includeTotal) {
+				// Both would share the same keys in the result.
+				if (segmentlabels.Contains(totallabel)) {
+					throw new ArgumentException(string.Format("The total label '{0}' is already used by a segment.", totallabel), "totallabel");
+				}
+
+				segmentlabels = segmentlabels.Concat(new[] { totallabel }).ToArray();
+			}
 
 			MultikeyDictionary<string, BoxPlotInfo> result = new MultikeyDictionary<string, BoxPlotInfo>(3);
 
 			// Rows are utilities or segments and columns are respondents, so GetRow returns one
 			// utility or one segment indicator across all respondents.
 			using (var utilitytable = MemoryMappedMatrix<double>.Create(utilities.UtilityCount, utilities.RespondentCount))
-			using (var segmentindicator = MemoryMappedMatrix<byte>.Create(segments.SegmentLabels.Count(), utilities.RespondentCount)) {
+			using (var segmentindicator = MemoryMappedMatrix<byte>.Create(segmentlabels.Length, utilities.RespondentCount)) {
 				for (int i = 0; i < utilities.RespondentCount; i++) {
 					UtilityRecord respRecord = utilities.GetRespondent(i);
 					double[] respData = UtilityConvert.Rescale(rescalemethod, attmodel, noneParm, respRecord.Utilities);
@@ -50,6 +86,12 @@
 
 					for (int j = 0; j < membership.Length; j++) {
 						segmentindicator[j, i] = (byte)(membership[j] ? 1 : 0);
+					}
+
+					// The provider knows nothing of the total, so its row is filled here. Every
+					// respondent belongs to it, even one that is in no segment at all.
+					if (includeTotal) {
+						segmentindicator[segmentlabels.Length - 1, i] = 1;
 					}
 				}
 
